The capture flow spells out the same few outcomes again and again. Each button on the confirm card repeats the closing steps, two failure branches repeat the same history mark and notice, the "not added" status is written out four times, the Inbox fallback three times, and both toast methods carry the same error handling. A later change to any of these can easily miss a copy. Each of these rules should live in one place, with history entries, toasts, log lines and their order staying exactly as they are today.

The create flow ends in a small number of ways: the task is created, the draft is queued, the draft is not added, or the user backs out on the card. What each ending does is simple, but it is written out wherever it occurs. None of the copies is wrong today. The weakness is that nothing keeps them in step, so a change to how a refused draft is recorded has to be made in four places, and forgetting one produces no compiler complaint.

The confirm card is the first case. The Add, Discard and Connect handlers each call Close on the window and then set _card to null before doing their own work. That pair is the rule for leaving the card, so I want it stated once, next to the place where _card is assigned. A local function fits better than a method on the class, because it closes over win, the window whose event fired.

That choice matters for behaviour too. Just above, the previous card is closed through the field inside a try that swallows every exception, while the handlers close their own window without one. It is tempting to fold all four into a single helper, but then a failing Close in a handler would be swallowed and the flow would continue, where today it throws. I leave the earlier statement alone and share only the three identical pairs.

The Add handler has an ordering that must survive. It trims the edited title first, and an empty result returns before the card is closed. With an edited title of three spaces, the trimmed title has length 0, the handler returns, the window stays open and _card still points to it. That holds under the new lines as well, because the call to CloseCard sits after the return. With "Buy milk" the card closes, the field becomes null and SubmitAsync runs with undo false, as now.

The second case is failure in SubmitAsync. The auth branch and the general branch both mark the history entry as "not_added" with the exception message and then show the notice with that same message. The only difference is that the auth branch goes on to open the account row. I merge them into one catch for Exception that reports the failure and then tests the type for the extra step. The order of mark, notice and account row is unchanged.

The retryable HTTP branch stays ahead of the merged one and keeps its filter, so an exception it accepts is still queued and never reaches the report. An HTTP exception the filter declines falls through to the general handling, just as it does now. I considered keeping two catch clauses that each call the shared report, but that would still state twice that a failed create is reported and abandoned, and the single type test reads more directly. The comment about not queueing needs rewording, since the body now covers both kinds of failure.

For the report itself I let the existing notice method take the draft and mark the history as its first step, under the name ReportNotAdded. It is private and only the two failure branches use it, so the wider signature disturbs nobody. If the message is "Offline", the present lines mark the entry with status "not_added" and reason "Offline" and then call the notice with "Offline". Under the new lines one call does both, in that order, with the same values.

Discard and undo also record "not_added", with the reasons "Discarded" and "Undone", but they show no failure notice. They must not go through the report, or a user who discards a card on purpose would be told that something went wrong. So I split the mark from the notice: MarkNotAdded only writes the status and reason, and ReportNotAdded builds on it. After that the status string stands once in this flow, and the two quiet paths stay quiet.

The success path has a subtler repetition. The list variable is null when the draft has no list title, and then "Inbox" is substituted separately in the log line, in the notice title and in the undo toast. History, however, receives the null itself. Replacing list with "Inbox" everywhere would look tidy and would change what is saved for such tasks. I therefore keep list as it is for MarkHistory and derive listName from it once for everything that is displayed or logged.

Take a draft titled "Buy milk" with an empty list title, a created id of 42 and no optional fields, so that fields is "-". Today the log says "capture created task #42 in Inbox (-)", history gets a null list, and the reviewed path shows "Added to Inbox" with the body "Buy milk  -", two spaces included. With listName set to "Inbox" and summary set to that same body, all three come out identical. With a list title of "Groceries", list and listName are both "Groceries" and history receives it as before.

The third case is the toasts. NotifyAdded and Notify each wrap one toast call in a try whose catch logs "capture toast" and the exception type. I move that guard into a ShowToast method that takes the call as an action. The undo toast computes its task URL as an argument of the guarded call, so it has to be evaluated inside the delegate. Computing it beforehand would let a failure there escape, whereas now it is only logged. Preparing the body text earlier is harmless, being plain string interpolation.

I also looked at sharing the lambda that posts a toast action back to the UI queue. There are only two such lambdas, and in Notify it is combined with a null check that decides whether an action is passed at all. A helper would hide that check without removing much, so both stay inline and each keeps the comment explaining the thread hop. When onAction is null, the notice still receives null and not an empty action.

Nothing changes for the rest of the program. The app creates the controller with its dispatcher queue, calls OnTake with the text and the must-ask flag, and disposes it at the end, and none of those members is involved. The reshaped methods are all private, and no new import is needed because the toast guard only uses Action, which this code already uses for the notice callback.

A test would need stand-ins for the client, the toast and the history store, which probably takes some arranging since the toast calls are static. It should pin that an auth failure marks the entry, shows the notice and then opens the account row, while another non-retryable failure does the first two only. It should also pin that discard and undo show no failure notice, that a task without a list title is stored with a null list yet displayed as "Inbox", and that a throwing toast does not stop SubmitAsync.

@@ -112,26 +112,31 @@
         try { _card?.Close(); } catch (Exception) { }
         var win = new ConfirmCaptureWindow(draft, _client.Lists, _client.Tags, catalogProblem, remindAtDue);
         _card = win;
+
+        // Every way out of the card closes it before the outcome is handled.
+        void CloseCard()
+        {
+            win.Close();
+            _card = null;
+        }
+
         win.AddRequested += async (_, _) =>
         {
             draft.Title = win.EditedTitle.Trim(); // the user can fix it before it files
             // An empty edited title keeps the card open and files nothing.
             if (draft.Title.Length == 0) return;
-            win.Close();
-            _card = null;
+            CloseCard();
             // Undo is false here because the user already reviewed the draft on the card.
             await SubmitAsync(draft, undo: false).ConfigureAwait(true);
         };
         win.DiscardRequested += (_, _) =>
         {
-            win.Close();
-            _card = null;
-            MarkHistory(draft, "not_added", "Discarded");
+            CloseCard();
+            MarkNotAdded(draft, "Discarded");
         };
         win.ConnectRequested += (_, _) =>
         {
-            win.Close();
-            _card = null;
+            CloseCard();
             ShowAccountRow();
         };
         win.Activate();
@@ -155,44 +160,34 @@
             Notify("Will retry when you're online", draft.Title);
             return;
         }
-        catch (MelveLiaAuthException e)
-        {
-            // Don't queue, it would never succeed.
-            MarkHistory(draft, "not_added", e.Message);
-            NotifyNotAdded(e.Message);
-            ShowAccountRow();
-            return;
-        }
         catch (Exception e)
         {
-            MarkHistory(draft, "not_added", e.Message);
-            NotifyNotAdded(e.Message);
+            // Not queued. An auth failure would never succeed on a retry, so it also reopens
+            // the account row.
+            ReportNotAdded(draft, e.Message);
+            if (e is MelveLiaAuthException) ShowAccountRow();
             return;
         }
         // A success pushes the next timed flush a full minute out.
         _outbox?.Change(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
         var fields = Fields(draft);
-        // No list title means the task went to Inbox, for both the log and the toast.
+        // No list title means the task went to Inbox. History keeps the missing list as null;
+        // the log and the toast name it.
         var list = string.IsNullOrEmpty(draft.ListTitle) ? null : draft.ListTitle;
-        VoiceLog.Write($"capture created task #{created.Id} in {list ?? "Inbox"} ({fields})");
+        var listName = list ?? "Inbox";
+        var summary = $"{draft.Title}  {fields}";
+        VoiceLog.Write($"capture created task #{created.Id} in {listName} ({fields})");
         MarkHistory(draft, "ok", null, created.Id, list);
         // A take filed without the card gets its Undo here; one the user reviewed is just reported.
-        if (undo) NotifyAdded(draft, created, list, fields);
-        else Notify($"Added to {list ?? "Inbox"}", $"{draft.Title}  {fields}");
-    }
-
-    private void NotifyAdded(CaptureDraft draft, CreatedTask created, string? list, string fields)
-    {
-        try
-        {
-            // The toast's Undo arrives off the UI thread, like its other actions.
-            CaptureToast.ShowAdded(list ?? "Inbox", $"{draft.Title}  {fields}", TaskUrl(created.Id),
-                () => UiQueue.Post(_ui, () => _ = UndoAsync(draft, created)));
-        }
-        catch (Exception e)
-        {
-            VoiceLog.Write($"capture toast {e.GetType().Name}");
-        }
+        if (undo) NotifyAdded(draft, created, listName, summary);
+        else Notify($"Added to {listName}", summary);
+    }
+
+    private void NotifyAdded(CaptureDraft draft, CreatedTask created, string listName, string summary)
+    {
+        // The toast's Undo arrives off the UI thread, like its other actions.
+        ShowToast(() => CaptureToast.ShowAdded(listName, summary, TaskUrl(created.Id),
+            () => UiQueue.Post(_ui, () => _ = UndoAsync(draft, created))));
     }
 
     /// <summary>Undo archives the created task, and History says it was taken back.</summary>
@@ -209,7 +204,7 @@
             return;
         }
         VoiceLog.Write($"capture undo archived task #{created.Id}");
-        MarkHistory(draft, "not_added", "Undone");
+        MarkNotAdded(draft, "Undone");
     }
 
     /// <summary>The task in MelveLia's web app, in the reminder link's shape, which the toast turns
@@ -221,8 +216,10 @@
         return $"{origin}/?notif=open&item={itemId}&user={session?.AccountUserId ?? 0}";
     }
 
-    private void NotifyNotAdded(string reason)
-    {
+    /// <summary>A failed create: History gets the reason first, then the user is told.</summary>
+    private void ReportNotAdded(CaptureDraft draft, string reason)
+    {
+        MarkNotAdded(draft, reason);
         // A blank reason or the bare "Not added" adds nothing; otherwise one trailing period is
         // stripped and re-added, so "Offline." becomes "Offline. ".
         var detail = string.IsNullOrWhiteSpace(reason) || reason == "Not added"
@@ -240,13 +237,19 @@
 
     private void Notify(string title, string body, string? actionLabel = null, Action? onAction = null)
     {
-        try
-        {
-            // The toast action is posted back to the UI queue because toast activation does not
-            // arrive on the UI thread.
-            CaptureToast.ShowNotice(title, body, actionLabel, onAction == null
-                ? null
-                : () => UiQueue.Post(_ui, onAction));
+        // The toast action is posted back to the UI queue because toast activation does not
+        // arrive on the UI thread.
+        ShowToast(() => CaptureToast.ShowNotice(title, body, actionLabel, onAction == null
+            ? null
+            : () => UiQueue.Post(_ui, onAction)));
+    }
+
+    /// <summary>Toasts are best effort: one that cannot be shown is logged and the flow goes on.</summary>
+    private static void ShowToast(Action show)
+    {
+        try
+        {
+            show();
         }
         catch (Exception e)
         {
@@ -275,6 +278,10 @@
         // With no optional fields the result is "-", never an empty string.
         return f.Count == 0 ? "-" : string.Join(",", f);
     }
+
+    /// <summary>The take did not end up as a task: it failed, was discarded or was undone.</summary>
+    private static void MarkNotAdded(CaptureDraft draft, string reason)
+        => MarkHistory(draft, "not_added", reason);
 
     private static void MarkHistory(
         CaptureDraft draft,
